The header of a non-UFF data section has a word for where the data lives, and the code already names tool memory and drive memory as choices. Nothing lets a caller pick one: a language-resource section is always built with location 0, and calling code has no typed way to read or change it. I want callers to be able to choose the location when building a language-resource section, and to read and change it on any section. Unnamed locations must be refused when set, but kept when read from a file. The node info should show the name beside the number for tool and drive memory. Existing calls must behave as before.

The class declares LangDataLocation with Undefined as 0, ToolMemory as 1 and DriveMemory as 2, but the choice never reaches a caller. The language-resource builder ends by assigning 0x00 to NonUffDataLocation, and it takes only a compression flag and a version array, so there is no argument that could carry a location. The comment on the field says the same of both builders. The field is protected, so only a derived class can touch it; ordinary calling code can neither set it nor ask for it.

The result is a vocabulary that exists in the type and is unused at the point where it matters. Someone who wants a language resource marked for drive memory has to derive a class just to write 2 into one field. Someone inspecting a section gets the bare number from the node info and has to know by heart that 1 means tool memory. Both gaps have the same cause, namely that the raw word has no typed, public face, so I want to close them together.

I give the word that face as a property, DataLocation, of the enum type. Its getter casts the stored uint and its setter writes the uint back. I keep the field itself as a raw uint, because its comment gives a good reason for that: a value read from a header is carried through unchanged even if the enum does not know it. Changing the field to the enum type would also risk breaking a derived class that uses it, and I know of one in the program, ForkUffNonUffDataInfo.

The setter is where I draw the line between reading and writing. A value that comes from an existing file deserves to be preserved, but a value that our own code chooses should be one that the enum names. So the setter checks with Enum.IsDefined and throws ArgumentOutOfRangeException otherwise. Casting 3 to LangDataLocation and assigning it fails with the number in the message, and the field keeps what it held, since the check comes before the assignment. The getter does no such check and returns a stored 7 as an enum value without a name.

For the builder I add a third optional argument, location, defaulting to LangDataLocation.Undefined. The method already uses optional arguments for compression and version, so this follows its own style, and source that passes none, one or two arguments still compiles and still gets 0. An alternative is to leave the builder alone and rely on the property after construction. That works, but the builder is where the other header settings are decided, and leaving out a setting that has a dedicated enum would keep the awkwardness alive.

Inside the builder I assign through the property rather than the field, so the rule about named values sits in one place. With DriveMemory the field becomes 2; with no location it becomes 0, exactly what the literal 0x00 gives today. One small oddity follows: when the builder is handed an unnamed location, the exception names the parameter "value", from the setter, and not "location". I accept that, because the message itself says it is the data location that is not supported, and a second check only for the parameter name would duplicate the rule.

I do not give the panel-config builder the same argument. The enum is called LangDataLocation, which ties the choice to language data, and I have no ground for claiming that a panel config is normally placed in tool or drive memory. It keeps starting at 0, and because the property is on the class, a caller who does need another value can still set it afterwards. The summary of that builder says its settings match the language-resource builder apart from type and version. Once the other one accepts a location, that is true only for a call without one, so the comment needs to say so.

The node info line is the visible part. Today it appends the raw uint, so a section with location 1 prints "NonUffDataLocation: 1". I want it to print "NonUffDataLocation: 1 (ToolMemory)", and likewise "2 (DriveMemory)". The number stays first, because it is what the header holds and what someone comparing against a dump looks for.

Two cases keep the old text. A location of 0 still prints "NonUffDataLocation: 0", since adding "(Undefined)" would change the output of every section built the usual way while telling nobody anything. A value without a name, such as 7, still prints as "7"; without the IsDefined condition the enum would format as its own number and give a silly "7 (7)". If anything parses this text the two named cases would matter to it, but it is probably only shown to a user, and that is worth a quick check.

The stored format needs no change. The location is a word that the header already has, and I only let a different value into the field behind it. What still has to be checked is that writing takes the word from NonUffDataLocation at the time of writing, so that a location set after building ends up in the file. The field is the only store I write to, so there is no second copy to keep in step.

The field's comment also has to change, because "Both builders set it to 0" stops being true. I would have it point to DataLocation as the typed view and say that only that setter checks the value, which warns a derived class that writing the field directly bypasses the rule.

A test should pin down the defaults first: a language-resource section built without a location reports Undefined and prints the plain 0. Then it should build one with DriveMemory, expect the name in the node info, write it and read it back, and expect the same location. A header carrying 7 should survive a read and a write and print as 7 alone. Finally, assigning an unnamed value through the property, or passing one to the builder, should throw, and a failed assignment should leave the earlier location in place.

@@ -34,8 +34,15 @@
         }
 
         #region Enums
+        /// <summary>
+        /// The named values for the location word of the header. DataLocation accepts only these
+        /// when it is set, but a header that is read may hold any other number.
+        /// </summary>
         public enum LangDataLocation : uint
         {
+            /// <summary>
+            /// No location is stated. Sections start with this value unless a caller picks another.
+            /// </summary>
             Undefined = 0,
             ToolMemory = 1,
             DriveMemory = 2
@@ -108,7 +115,8 @@
         protected UffNonUffDataInfo.Compression NonUffDataCompressStatus;
         /// <summary>
         /// Kept as a raw uint rather than LangDataLocation, so any value read from a header is
-        /// carried through unchanged. Both builders set it to 0.
+        /// carried through unchanged, whether it has a name or not. DataLocation is the typed view
+        /// of this word, and only its setter checks the value; writing the field directly does not.
         /// </summary>
         protected uint NonUffDataLocation;
         
@@ -190,6 +198,28 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { nonUffDataCompressed = value; }
         }
+
+        /// <summary>
+        /// The location word as a LangDataLocation. A value without a name that came from a header
+        /// is returned as a plain number, but only named values can be set: assigning any other
+        /// value throws ArgumentOutOfRangeException and leaves the current location in place.
+        /// </summary>
+        public LangDataLocation DataLocation
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return (LangDataLocation)NonUffDataLocation; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                // The check has to come before the assignment, so that a rejected value does not
+                // overwrite a good one.
+                if (!Enum.IsDefined(typeof(LangDataLocation), value))
+                    throw (new ArgumentOutOfRangeException("value",
+                        "Data location not supported: " + (uint)value));
+
+                NonUffDataLocation = (uint)value;
+            }
+        }
         #endregion
 
         #region Created Sections
@@ -198,9 +228,15 @@
         /// elements are ignored, and a shorter array throws IndexOutOfRangeException. Passing null
         /// gives version 0.0.
         /// </summary>
+        /// <param name="compression">True selects Puff compression, false selects none.</param>
+        /// <param name="version">The major and minor version of the data, or null for 0.0.</param>
+        /// <param name="location">
+        /// The location to state in the header. It must be one of the named values; any other value
+        /// throws ArgumentOutOfRangeException. When it is left out the location word is 0.
+        /// </param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static UffNonUffDataInfo GetLanguageResourceSection(bool compression = false,
-            uint[] version = null)
+            uint[] version = null, LangDataLocation location = LangDataLocation.Undefined)
         {
             UffNonUffDataInfo retVal = new UffNonUffDataInfo();
 
@@ -231,14 +267,17 @@
 
             retVal.NonUffDataLansaraType = UffNonUffDataInfo.LansaraType.Modbus;
             retVal.NonUffDataLansara = 0x00;
-            retVal.NonUffDataLocation = 0x00;
+            // Assigned through the property, not the field, so that a location without a name is
+            // rejected here.
+            retVal.DataLocation = location;
 
             return retVal;
         }
         
         /// <summary>
         /// Builds a panel-config section with a fixed version of 1.0. Apart from the type and
-        /// version, the settings match the language-resource builder.
+        /// version, the settings match the language-resource builder called without a location: the
+        /// location starts as Undefined and can be changed afterwards through DataLocation.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static UffNonUffDataInfo GetLogicalGroupsSection(bool compression = false)
@@ -321,7 +360,15 @@
                 sb.AppendLine("NonUffDataLansara: 0x" + FileLANSARA.ToString("X"));
                 sb.AppendLine("NonUffDataCompressStatus: " + NonUffDataCompressStatus);
                 sb.AppendLine("NonUffDataLength: " + FileLength); 
-                sb.AppendLine("NonUffDataLocation: " + NonUffDataLocation);
+                // A named location is followed by its name, for example "1 (ToolMemory)". Undefined
+                // and values without a name are printed as the number alone.
+                string locationText = NonUffDataLocation.ToString();
+                if (DataLocation != LangDataLocation.Undefined &&
+                    Enum.IsDefined(typeof(LangDataLocation), DataLocation))
+                {
+                    locationText += " (" + DataLocation + ")";
+                }
+                sb.AppendLine("NonUffDataLocation: " + locationText);
                 // The count shown is the live list size, so parameters added after a read are
                 // included.
                 sb.AppendLine("NonUffDataParameterCount: " + NonUffDataParameters.Count);
